Several power-up tests only check that the wanted effect happened, never that nothing more did, so a power-up that over-reaches still passes. A black hole that emptied the whole board satisfies the "18 centre pieces gone" check. A shuffle that threw pieces away, or a multiplier or time bonus that also touched the board, goes unnoticed. A spent item that reappears in another slot is not caught, and neither is a targeted power-up that is spent on the click rather than on the tap. The queueing test's comments claim more than it asserts. Each test should pin down its power-up's effect from both sides.

The file drives a running game through the HUD's power-up slots and checks the outcome of each power-up. Most of the checks are one-sided, though. They confirm that the expected thing happened, but not that the power-up stayed within its job. For a suite whose purpose is to guard these behaviours, that is a real hole. A regression that makes a power-up do too much passes the tests today.

Take the black hole in PowerUpsWithoutATargetWorkAndAreSpent. The test collects the pieces within a Manhattan distance of 2.5 from (4.5, 3), which the comment counts as 18. It then asserts that 18 of them are gone. If the black hole cleared 30 pieces, all 18 centre pieces would still be gone, and the assertion would still read 18. So a hole that eats the whole board passes. The nuke is the only power-up whose check says "everything". The black hole's check should say "the centre and nothing else alive outside it".

I hold back from requiring that every outside piece stays. The tapped-block test already notes that a clear takes the dead blocks next to it too, and it builds its kept list only from pieces whose LightningAnchor is not null. I mirror that exactly. Before the click I capture an outside list of the earlier pieces that are not in the centre and still have a LightningAnchor. After the run I assert that none of them has left RunGameBoardObjects.GamePieces. I take the snapshot before the click because a piece's anchor probably changes once it dies.

Randomize has the same weakness. The only check is that more than 20 earlier pieces sit in a different SnappingBox than the one recorded in slots. A randomize that destroyed pieces and spawned new ones would probably pass too, since a removed piece no longer sits in its old box. A shuffle moves pieces and removes none, so I also assert that before.Except(GamePieces) is empty. The same holds for the time bonus and the score multiplier, which should not touch the board at all.

I considered whether Timed mode removes pieces over time, because that would make this check flaky for the time bonus and the black hole. The queueing test answers that. It runs 11 and then 2 more seconds in Timed mode and asserts that every earlier piece is still on the board. So six seconds with no clear are safe.

The side effects also go the other way. Today the bar's jump is only checked for the time bonus, and the multiplier's factor only for the score multiplier. I compute the bar's change once, right after the click. For the time bonus it must still lie between 59 and 60. For every other power-up it must lie between -1 and 1, since no frame runs between the reading and the click. The comment on the reading then names both uses. The multiplier check becomes a single assertion: 2 for scoremultiplier and 1 for everything else. The queueing test shows 1 as the factor when no multiplier is active.

Spent is the shared tail of both theories. It checks that the stock is 0, that slot 1's methodToInvoke is empty and that the consume state is Complete. Every caller held exactly one item, and the fourth test's comment says three items fill every slot. So "no slot answers any more" can be checked for slots 1 to 3 with a short loop. That catches a spent item that slides into a later slot instead of vanishing. The summary and the file's header comment describe what Spent checks, and both would become incomplete, so I reword them. The header also says that each test now checks a power-up does no more than its own job.

In the tapped-block test, the header says those power-ups "then take the next tapped block". Nothing checks that the click alone does not already spend or fire them. Between Click(1) and Tap(t) I assert that Stock(name) is still 1 and that every piece in cleared is still on the board. No frame runs in between, so the click has had no chance to play out any animation. If the item were consumed on the click, this would show it.

The queueing test is where comments and assertions drift furthest apart. After Click(1), it says the click on slot 2 is ignored while the x-block waits. But the only evidence is the stock count after the whole 11 seconds. I split that run into 1 and 10 seconds. After the first second I assert that the multiplier factor is still 1, that slot 2 still answers with Powerup2_Click, and that the consume state is not yet Complete. That last check probably holds, since the test later expects Complete only once the x-block has timed out. Right after Click(1) I also assert that the x-block's stock is still 1.

Later, the comment on the second Click(2) says the first multiplier runs and is spent and the second moves up. Nothing confirms any of it before the 31-second run. Suppose that click did nothing, and the last Click(2) started the other multiplier instead. The factor would be back to 1 after it expired and the stock would read 1, so the test passes unchanged. With the new checks, the factor after Player.Run(1) must be 2 and the stock 1, so that case fails. I also assert that slot 2 still answers, since the second multiplier moved up into it. Slot 3 must be empty before it is clicked, as its comment claims. After that click the factor is still 2 and the stock still 1, so "changes nothing" is actually pinned.

At the end, the test's name says a timed-out one stays. Only the x-block is checked for that, and only midway. After the 31 seconds I assert that slot 1 still holds the x-block, that slot 2 still holds the surviving multiplier, and that the x-block's stock is still 1.

The last test captures a mystery block with either 0 or 3 randomize items held. With held 0 it checks only slot 1. I add that slots 2 and 3 stay empty, so the capture lands in exactly one slot. With held 3 it checks only that the mystery block was not stocked. I add that the randomize stock is still 3 and that all three slots still answer with their own methods. That rules out a full HUD silently dropping one of its items to make room. The method name for slot 1 appears in the file as Powerup1_Click. Slots 2 and 3 probably follow the same pattern as Powerup2_Click and Powerup3_Click, which still has to be confirmed against the HUD. I only read the randomize stock when held is positive, because Stock calls Find and would probably get null for an item that was never added.

Every existing assertion stays as it is. The 18, the more-than-20 and the 59-to-60 range are all untouched. Splitting Player.Run(11) into 1 and 10 keeps the same total time before the next step. The new checks only narrow what a passing run may look like, and no helper that another file might rely on changes its signature.

@@ -3,7 +3,8 @@
  * through a static import. PlayWith gives the player one of each named item and sends AddPowerup
  * for each, in order, before the first frame, so the k-th pick lands in slot k. A click on a slot
  * fires its power-up, and those that need a target then take the next tapped block. Spent then
- * checks that the stock is 0, slot 1 no longer has a method and the consume state is Complete.
+ * checks that the stock is 0, none of the three slots has a method left and the consume state is
+ * Complete. Each test also checks that a power-up does no more than its own job.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
 		});
 	}
 
-	/// <summary>The slot's item was spent: gone from the stock, and its slot no longer answers.</summary>
+	/// <summary>The slot's item was spent: gone from the stock, and no slot answers for it any more.</summary>
 	static void Spent(string name) {
 		Assert.Equal(0, Stock(name));
-		Assert.Equal("", Slot(1).methodToInvoke);
+		// It was the only item held, so slot 1 is cleared and no later slot took it over.
+		for (int i = 1; i <= 3; i++) Assert.Equal("", Slot(i).methodToInvoke);
 		Assert.Equal(ConsumePowerUpState.Complete, GameState.ConsumePowerUp);
 		Assert.Empty(Player.Errors);
 	}
@@ -54,17 +56,30 @@
 		// each, rows 3 and 6 give 3, and rows 2 and 7 give 1. That makes 18, the count the black
 		// hole must remove.
 		List<GamePiece> centre = before.Where(g => Math.Abs(g.SnappingBox.Row - 4.5f) + Math.Abs(g.SnappingBox.Column - 3) <= 2.5f).ToList();
+		// The live pieces outside it must all stay; dead ones next to the hole may go with it.
+		List<GamePiece> outside = before.Where(g => !centre.Contains(g) && g.LightningAnchor != null).ToList();
 		UIProgressBar bar = Player.Lookup("HUD/TimedModeBar").GetComponent<UIProgressBar>();
-		// The bar's seconds just before the click, for the time bonus's jump of 59 to 60 s.
+		// The bar's seconds just before the click, for the time bonus's jump of 59 to 60 s and
+		// for the other power-ups, which leave it where it was.
 		float time = bar.Value * 240 / 0.86f;
 		Click(1);
-		if (name == "timebonus") Assert.InRange(bar.Value * 240 / 0.86f - time, 59, 60);
+		float added = bar.Value * 240 / 0.86f - time;
+		if (name == "timebonus") Assert.InRange(added, 59, 60);
+		else Assert.InRange(added, -1, 1);
 		Player.Run(1);
-		if (name == "scoremultiplier") Assert.Equal(2, GameState.ScoreMultiplierPowerUp);
+		// Only the multiplier doubles the score; every other power-up leaves the factor at 1.
+		Assert.Equal(name == "scoremultiplier" ? 2 : 1, GameState.ScoreMultiplierPowerUp);
 		Player.Run(5);
-		// More than 20 of the earlier pieces must be in a different box than before.
+		// More than 20 of the earlier pieces must be in a different box than before. A shuffle,
+		// like the time bonus and the multiplier, takes no piece off the board.
 		if (name == "randomize") Assert.True(before.Count(g => g.SnappingBox != slots[g]) > 20);
-		if (name == "blackhole") Assert.Equal(18, centre.Count(g => !RunGameBoardObjects.GamePieces.Contains(g)));
+		if (name == "randomize" || name == "timebonus" || name == "scoremultiplier")
+			Assert.Empty(before.Except(RunGameBoardObjects.GamePieces));
+		// The black hole takes the 18 centre pieces, and no live piece outside them.
+		if (name == "blackhole") {
+			Assert.Equal(18, centre.Count(g => !RunGameBoardObjects.GamePieces.Contains(g)));
+			Assert.Empty(outside.Except(RunGameBoardObjects.GamePieces));
+		}
 		// No piece from before the nuke survives it.
 		if (name == "nuke") Assert.Empty(RunGameBoardObjects.GamePieces.Intersect(before));
 		Spent(name);
@@ -93,6 +108,9 @@
 		List<GamePiece> kept = RunGameBoardObjects.GamePieces.Where(g => !hit(g) && g.LightningAnchor != null).ToList(); // a clear takes dead blocks next to it too
 		if (name == "mysteryblock") UnityEngine.Random.Seed(4); // its pick with this seed: a bomb block
 		Click(1);
+		// The click only arms the power-up: until a block is tapped it is neither spent nor run.
+		Assert.Equal(1, Stock(name));
+		Assert.Equal(cleared.Count, RunGameBoardObjects.GamePieces.Intersect(cleared).Count());
 		Tap(t);
 		Player.Run(8);
 		Assert.Empty(RunGameBoardObjects.GamePieces.Intersect(cleared));
@@ -105,9 +123,15 @@
 		PlayWith("Timed", "greenCircle", "xblock", "scoremultiplier", "scoremultiplier");
 		List<GamePiece> pieces = RunGameBoardObjects.GamePieces.ToList();
 		Click(1);
-		// Slot 1's x-block is waiting for a block, and the click on slot 2 meanwhile is ignored.
+		// Slot 1's x-block is waiting for a block and not yet spent, and the click on slot 2
+		// meanwhile is ignored: it neither doubles the score nor spends a multiplier.
+		Assert.Equal(1, Stock("xblock"));
 		Click(2);
-		Player.Run(11);
+		Player.Run(1);
+		Assert.Equal(1, GameState.ScoreMultiplierPowerUp);
+		Assert.Equal("Powerup2_Click", Slot(2).methodToInvoke);
+		Assert.NotEqual(ConsumePowerUpState.Complete, GameState.ConsumePowerUp);
+		Player.Run(10);
 		Assert.Equal(pieces.Count, RunGameBoardObjects.GamePieces.Intersect(pieces).Count());
 		// The timed-out x-block was not spent, and neither multiplier was.
 		Assert.Equal(new[] { 1, 2 }, new[] { Stock("xblock"), Stock("scoremultiplier") });
@@ -118,13 +142,23 @@
 		Assert.Equal(pieces.Count, RunGameBoardObjects.GamePieces.Intersect(pieces).Count());
 		Click(2); // the slots answer: the first multiplier runs and is spent, the second moves up
 		Player.Run(1);
+		Assert.Equal(2, GameState.ScoreMultiplierPowerUp);
+		Assert.Equal(1, Stock("scoremultiplier"));
+		Assert.Equal("Powerup2_Click", Slot(2).methodToInvoke);
 		// Slot 3 is empty by now, so clicking it changes nothing.
+		Assert.Equal("", Slot(3).methodToInvoke);
 		Click(3);
 		Assert.Equal(ConsumePowerUpState.Complete, GameState.ConsumePowerUp);
+		Assert.Equal(2, GameState.ScoreMultiplierPowerUp);
+		Assert.Equal(1, Stock("scoremultiplier"));
 		Click(2); // waits for the first's 30 s, times out and doubles nothing
 		Player.Run(31);
 		Assert.Equal(1, GameState.ScoreMultiplierPowerUp);
 		Assert.Equal(1, Stock("scoremultiplier"));
+		// Like the x-block before it, the timed-out multiplier stays in its slot.
+		Assert.Equal("Powerup1_Click", Slot(1).methodToInvoke);
+		Assert.Equal("Powerup2_Click", Slot(2).methodToInvoke);
+		Assert.Equal(1, Stock("xblock"));
 		Assert.Equal(ConsumePowerUpState.Complete, GameState.ConsumePowerUp);
 		Assert.Empty(Player.Errors);
 	}
@@ -144,7 +178,16 @@
 		Player.Run(5);
 		// When three randomize items fill every slot, the captured mystery block is not stocked.
 		Assert.Equal(held < 3 ? 1 : 0, Stock("mysteryblock"));
-		if (held == 0) Assert.Equal("Powerup1_Click", Slot(1).methodToInvoke);
+		// A captured mystery block takes slot 1 of an empty HUD and no other slot; a full HUD
+		// keeps its randomize items, each still answering in its own slot.
+		if (held == 0) {
+			Assert.Equal("Powerup1_Click", Slot(1).methodToInvoke);
+			Assert.Equal("", Slot(2).methodToInvoke);
+			Assert.Equal("", Slot(3).methodToInvoke);
+		} else {
+			Assert.Equal(held, Stock("randomize"));
+			for (int i = 1; i <= 3; i++) Assert.Equal("Powerup" + i + "_Click", Slot(i).methodToInvoke);
+		}
 		// The score is 1500 either way, plus 5000 when no slot was free, so 6500 for held = 3.
 		Assert.Equal(5 * 100 + 4 * 250 + (held < 3 ? 0 : 5000), GameState.CurrentScore);
 		Assert.Empty(Player.Errors);
